Running the LabSat 3 wideband code samples leaves the unit changed. At the end of a run, playback channels are still muted and RS232 replay and log files are still switched on. The recorded test scenario also stays on the media. If any step throws, recording or playback can be left running. The display sample is never run at all.

A run should put back what it turns on, even when a step fails. It should also include the display sample. Playback should never pick up a scenario left over from an earlier run.

RunCodeSamples calls a fixed list of private sample methods, one after another. Nothing wraps that list. If Record, PlayStart or any later step throws, the exception leaves RunCodeSamples straight away and the unit stays as that step left it. The samples are also run from a test against a unit address, so a failure part way through affects whatever runs on that unit next.

Mute shows how much is left behind even after a clean run. With no channel flags it sends Mute = true and then Mute = false. It then mutes channels 1 and 2 together. Next it unmutes channels 1 and 3, which leaves channel 2 muted. Finally it mutes channels 1 and 3 again. After that last call all three channels are muted, and no later step touches mute. PlayStop only stops playback, so anything the unit plays after the samples is silent.

ConfigSetup has a similar imbalance. For the CAN parameters, ReplayFile and LogFile are each set true and then false again. For RS232, ReplayFile and LogFile are only ever set true, under a bare "//Set to true" comment, and nothing turns them back off. The scenario file named by filename is recorded in Record and played in PlayStart, but it is never deleted. Media does delete a file, but it is the fixed name "scenario1", not the recorded scenario.

The stale file causes a second problem. Suppose a previous run left APITestScenario on the media and this run's Record fails to start a recording. PlayStart would then probably play the old file without any sign of a problem. The sample would look as if it worked when recording had not. Clearing that name before recording means playback can only use what this run recorded.

ConfigDisplay is a complete sample for brightness and contrast, but RunCodeSamples never calls it. I will add it to the sequence, next to ConfigPlay, so both of those configuration samples come before the media and recording steps.

For the structure, I wrap the existing sequence in try/finally and put the cleanup in the finally block. A catch block that swallows the failure would change what the test sees. Today an exception from any step reaches the caller, and it still should. The finally only adds the restore work. The order of the sample steps stays as it is. I also fix the stray indentation on the Monitor() call while I am in that block.

The cleanup itself must not hide the original exception. If a restore call throws inside finally, that exception replaces the one already in flight, and the real cause is lost. Each restore action therefore runs through a small helper. The helper takes a description and an Action, runs it, and on any exception writes the description and message to the console and carries on. Console.WriteLine is how the file already reports OutputText, and Action comes from System, which is already imported. So no new import is needed. One failing restore action also does not skip the ones after it.

The restore runs in this order. It first sends a PlayCommand with Stop = true and a RecordCommand with Stop = true, for the case where a step failed while something was running. Both Stop forms are already used in the file and need no file name. Next it sends Mute = false with no channel flags, followed by Mute = false with SetCh1, SetCh2 and SetCh3 all true. I send both because the file only states what the no-flag form sends, not whether it covers every channel. Then it sets RS232 ReplayFile and LogFile to false, matching how the CAN samples already undo themselves. Last, it deletes the scenario.

The delete is a separate helper. It goes to the root with ChangeDirectoryToRoot, issues DeleteFileWithName with this.filename, and prints OutputText. Media leaves the current directory at the root before Record runs, so the scenario is probably recorded there. Going to the root first keeps the delete correct even if a failed step left the unit in "New Folder(1)". Record calls the same helper before its first Execute, through the same tolerant wrapper. On a fresh unit there is nothing to delete, and that must not stop the run.

Some state is deliberately left alone. Attenuation stays at level 10. The display keeps brightness 52 and contrast 50. ConfigPlay's loop settings, the channel record modes, the clock reference, the device time and the RS232 framing all keep the values the samples set. For all of these the file has no record of the value before the run, so any reset would be a guess. Restoring brightness or attenuation to an invented number would be no better than leaving the sample's value. I add a short comment in Attenuation and before ConfigDisplay so a reader knows these values persist. The PlayStart comment and the header comment are also updated to describe the cleanup and the stale-file behaviour.

Here is a worked example. Take a clean run against the stand-in unit. Today the last command it receives is the RS232 framing call from ConfigSetup: BaudRate "9600", Databits._6, Stopbits._2, Parity.EVEN. At that point channels 1 to 3 are muted, RS232 replay and log are on, and APITestScenario is on the media. With the new sequence, the same calls arrive in the same order, plus the ConfigDisplay calls near the start and a delete of APITestScenario before the first record call. After ConfigSetup come the restore calls: play stop, record stop, unmute, unmute CH1 to CH3, RS232 replay off, RS232 log off, root, and delete of APITestScenario. The unit ends unmuted, without RS232 logging, and without the scenario file.

Now take a failing run. PlayStart's first Execute throws, for example because the recording never produced a file. Today nothing after PlayStart runs and the exception propagates. The recording started with RecordForSeconds = 20 has already been stopped, but no Media delete happens. In the new version the same exception still reaches the caller unchanged. Before it does, finally stops playback and recording, unmutes, turns RS232 off and tries the delete. If any of those restore calls throws, the console shows which one, and the original exception still propagates.

A test should check that the command sequence a run sends ends with the restore commands in the order above, and that the display commands are now part of the run. It should check that a delete of the scenario name comes before the first record command. It should make one sample step throw and check two things: the same exception reaches the caller, and the restore commands were still sent. It should also make one restore command throw and check that the later restore commands are still sent. The existing test call, new CSharpLS3WB(StandInUnit.Address).RunCodeSamples(), still compiles unchanged. It now drives more commands at the stand-in unit, which is the point of this work.

@@ -4,6 +4,10 @@
  * only the properties needed for that step. RunCodeSamples calls the methods in a fixed order,
  * because playback needs the file that recording makes. Some steps rely on timing through
  * Thread.Sleep, and several print the command's OutputText after a call.
+ * When the samples finish, or when one of them throws, RestoreUnit stops playback and recording,
+ * unmutes every channel, switches RS232 replay and log files off and deletes the recorded scenario.
+ * Settings whose value before the run is unknown (attenuation, display, clock, channel modes and
+ * so on) keep the values the samples set.
  */
 using Melmevo.LabSat3WBAPI;
 using System;
@@ -15,7 +19,8 @@
         string ipaddress = "192.168.1.124";
         /// <summary>
         /// Scenario name shared by Record and PlayStart, so playback uses the same file name that
-        /// was recorded.
+        /// was recorded. Record removes any file of this name left by an earlier run, and
+        /// RestoreUnit deletes it again when the run ends.
         /// </summary>
         string filename = "APITestScenario";
 
@@ -30,20 +35,33 @@
         /// <summary>
         /// Order matters here. Record runs before PlayStart so that the scenario file exists.
         /// Attenuation and Mute run after PlayStart and before PlayStop. Media runs twice, once at
-        /// the start and again after Monitor.
+        /// the start and again after Monitor. ConfigDisplay runs with the other configuration
+        /// samples before any media or recording step.
+        /// RestoreUnit always runs last, also when a sample throws; the exception from the sample
+        /// still reaches the caller.
         /// </summary>
         public void RunCodeSamples()
         {
-            ConfigPlay();
-            Media();
-            Record();
-            PlayStart();
-            Attenuation();
-            Mute();
-            PlayStop();
-          Monitor();
-            Media();
-            ConfigSetup();
+            try
+            {
+                ConfigPlay();
+                ConfigDisplay();
+                Media();
+                Record();
+                PlayStart();
+                Attenuation();
+                Mute();
+                PlayStop();
+                Monitor();
+                Media();
+                ConfigSetup();
+            }
+            finally
+            {
+                // Runs even when a step above throws, so the unit is not left recording,
+                // playing, muted or holding the test scenario.
+                RestoreUnit();
+            }
         }
 
         private void Record()
@@ -52,6 +70,10 @@
             
             
             
+            // Removes a scenario of the same name left by an earlier run, so that PlayStart can
+            // only play what this run records. A missing file is reported and does not stop the run.
+            RunStepSafely("remove earlier scenario", DeleteScenario);
+
             // First call starts recording to the scenario name with no duration set.
             RecordCommand.Execute(new LabSatAPI.RecordCommandParams
             {
@@ -75,6 +97,8 @@
 
         private void PlayStart()
         {
+            // Plays the file Record has just made. Record clears any older file of this name
+            // first, so if recording did not work this call has no stale recording to fall back on.
             new PlayCommand(this.ipaddress).Execute(new LabSatAPI.PlayCommandParams
             {
                 FileName = this.filename
@@ -110,6 +134,8 @@
 
         private void Attenuation()
         {
+            // The level set here stays on the unit after the run. RestoreUnit does not reset it,
+            // because the level in use before the samples is not known.
             var AttenuationCommand = new AttenuationCommand(this.ipaddress);
 
             // With no channel flags, Channels is empty and the argument is just "10".
@@ -162,6 +188,8 @@
                 SetCh3 = true
             });
 
+            // After this call channels 1, 2 and 3 are all muted (channel 2 since the call that
+            // muted channels 1 and 2). RestoreUnit unmutes them at the end of the run.
             MuteCommand.Execute(new MuteCommandParams
             {
                 Mute = true,
@@ -171,6 +199,10 @@
 
         }
 
+        /// <summary>
+        /// Run by RunCodeSamples with the other configuration samples. The last brightness and
+        /// contrast values stay on the unit, because the values before the run are not known.
+        /// </summary>
         private void ConfigDisplay()
         {
             var ConfigCommand = new ConfigCommand(this.ipaddress);
@@ -347,7 +379,8 @@
                 LogFile = false
             });
 
-            //Set to true
+            // RS232 replay and log files are set to true here and left on; RestoreUnit switches
+            // both off again at the end of the run.
 
             ConfigCommand.Execute(new ConfigSetupRS232CommandParameters
             {
@@ -410,6 +443,88 @@
             MediaCommand.Execute(new MediaCommandParams { DeleteFileWithName= "scenario1" });
 
         }
+
+        /// <summary>
+        /// Puts back what the samples switch on and never switch off themselves. Each step is
+        /// tried on its own, so one failure does not skip the rest and does not hide an exception
+        /// already thrown by a sample.
+        /// </summary>
+        private void RestoreUnit()
+        {
+            // Stops any playback or recording left running by a step that failed part way.
+            RunStepSafely("stop playback", () =>
+                new PlayCommand(this.ipaddress).Execute(new LabSatAPI.PlayCommandParams
+                {
+                    Stop = true
+                }));
+
+            RunStepSafely("stop recording", () =>
+                new RecordCommand(this.ipaddress).Execute(new LabSatAPI.RecordCommandParams
+                {
+                    Stop = true
+                }));
+
+            // Mute ends with channels 1, 2 and 3 muted. Both the plain form and the per-channel
+            // form of unmute are sent.
+            RunStepSafely("unmute", () =>
+            {
+                var MuteCommand = new MuteCommand(this.ipaddress);
+                MuteCommand.Execute(new MuteCommandParams
+                {
+                    Mute = false
+                });
+                MuteCommand.Execute(new MuteCommandParams
+                {
+                    Mute = false,
+                    SetCh1 = true,
+                    SetCh2 = true,
+                    SetCh3 = true
+                });
+            });
+
+            // ConfigSetup turns the CAN files off again but leaves the RS232 ones on.
+            RunStepSafely("switch off RS232 replay and log files", () =>
+            {
+                var ConfigCommand = new ConfigCommand(this.ipaddress);
+                ConfigCommand.Execute(new ConfigSetupRS232CommandParameters
+                {
+                    ReplayFile = false
+                });
+                ConfigCommand.Execute(new ConfigSetupRS232CommandParameters
+                {
+                    LogFile = false
+                });
+            });
+
+            RunStepSafely("delete recorded scenario", DeleteScenario);
+        }
+
+        /// <summary>
+        /// Deletes the scenario named by filename from the root folder, where Record writes it
+        /// after Media has returned to the root.
+        /// </summary>
+        private void DeleteScenario()
+        {
+            var MediaCommand = new MediaCommand(this.ipaddress);
+            MediaCommand.Execute(new MediaCommandParams { ChangeDirectoryToRoot = true });
+            MediaCommand.Execute(new MediaCommandParams { DeleteFileWithName = this.filename });
+            Console.WriteLine(MediaCommand.OutputText);
+        }
+
+        /// <summary>
+        /// Runs one housekeeping step and reports a failure on the console instead of throwing.
+        /// </summary>
+        private void RunStepSafely(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Step '" + description + "' failed: " + ex.Message);
+            }
+        }
     }
 
 
